The debug path pairs the X, Y and Z keyframe lists by index and ignores key times. When the axes are keyed at different moments, which is common for animation curves, the drawn path has the wrong shape. An axis whose list runs out of keys snaps back to the object's own position in the middle of the path, so the path jumps. The path should follow the actual motion: every axis is evaluated at the same time across the union of all key times. An axis outside its keyed range holds its nearest key value. An axis with no keys still uses the object's position. m_KeyCount then counts distinct key times.

Today the drawing loop walks j from 1 up to m_KeyCount-1 and treats segment j as "key j-1 to key j" on each list separately. Each axis takes its starting value from index j-1 of its own list. Each sample then calls GetHermite on that list's keys j-1 and j with the same normalised t1. The Keyframe.time field is never read anywhere in the drawing. The three lists are assumed to be keyed in lockstep, and nothing enforces or checks that.

That assumption breaks as soon as the axes have different key counts or different key times. Take X keyed at (time 0, value 0) and (time 2, value 10), Y keyed at (0, 0), (1, 5) and (2, 0), no Z keys, and m_KeyCount 3. For j = 1 the current loop runs X from 0 to 10 and Y from 0 to 5 in the same segment, so the first segment ends at (10, 5). For j = 2, X starts at m_KeysX[1] = 10 and stays there because 2 < m_KeysX.Count is false. Y goes from 5 to 0, and the path ends at (10, 0). The real motion reaches x = 10 only at time 2, not time 1, so the drawn corner sits in the wrong place.

The second symptom comes from the fallback. If X had only two keys and m_KeyCount were 4, then at j = 3 the test m_KeysX.Count > (j - 1) is false. v.x becomes transform.position.x, and the path jumps from the last X key to the object's position. The header comment calls this falling back to the object's position, but mid-path it is a jump, not a continuation. The closing line then drags the path back to the last key of each list.

The fix is to sample by time instead of by index. I merge the key times of all three lists into one sorted timeline without duplicates. I walk neighbouring pairs of that timeline, and at each sample time I evaluate every axis on its own keys. An axis with keys at 0, 1 and 2 and another with keys at 0 and 2 then both get evaluated at time 1, and their values belong to the same moment.

Another option is to build an AnimationCurve per axis and call Evaluate, since UnityEngine already gives us that. I rule it out because GetHermite has its own tangent rule. It sums a key's in and out tangents and holds the segment flat when that sum is positive infinity. Switching to AnimationCurve would silently change the curve shape of every existing path. It would also make this component disagree with whatever else in the project uses UT_Mathf.Hermite. So per-axis evaluation finds the segment that contains the time, normalises the time inside that segment, and still goes through GetHermite. I also keep the tangents unscaled by segment duration, as they are today. That keeps paths whose keys sit at shared times drawing exactly as before.

For compatibility: if all three lists carry the same key times and each has at least m_KeyCount keys, the merged timeline is exactly those times. Segment j runs from Times[j-1] to Times[j]. A sample at Mathf.Lerp(tStart, tEnd, t1) maps back to the normalised parameter t1 inside that segment, up to float rounding. Each axis then makes the same GetHermite call it makes now. Lockstep paths, probably the common authored case, keep their shape.

Under the new lines, the example above gives the merged timeline 0, 1, 2 and cTime = 3. On the first segment X is evaluated at time 1, halfway through its only segment. With flat tangents that is probably 5 if UT_Mathf.Hermite is the usual cubic, and Y is 5, so the first segment ends at (5, 5). The second ends at (10, 0). The Z coordinate is transform.position.z throughout in both versions. In the short-X case, X past its last key now holds that key's value instead of snapping to the object's position.

m_KeyCount stays the public knob but now counts merged key times rather than list indices. I clamp it with Mathf.Min against the number of distinct times, so a large count no longer drives the loop past the data. Today such a count produces fallback segments. In lockstep data the two meanings coincide. With staggered keys, m_KeyCount counts moments on the shared timeline, which is the only count that means something once the axes no longer line up. The header comment and the loop comment both have to say this, and a short comment on the field helps whoever sets it in the inspector.

The edge cases sit in the per-axis evaluation. An empty list returns the fallback, which is still the object's own position on that axis, as the header promises today. A time at or before the first key returns the first value, and a time at or after the last key returns the last value, so a single-key axis is constant. Inside the range I step i forward while the next key's time is at or below the sample time. i stops at last-1 at most, so Keys[i+1] always exists, and Keys[i].time <= At < Keys[i+1].time holds for sorted lists.

Two keys sharing a time, or a list out of order, would give a zero or negative span and a division by zero or a reversed parameter. For that case I return the later key's value instead of calling GetHermite. I assume ascending order rather than sorting each list, because the lists are public state and probably filled in time order by whatever authors them. Sorting a copy on every gizmo pass would hide bad data rather than draw it. The merged timeline is sorted, and near-equal times are collapsed with Mathf.Approximately, so floating noise between lists does not create zero-length segments.

The rest of the method stays as it is. The parent-position offset Space, the auto-disable at the top, the green channel driven by v.sqrMagnitude / 1000 and the closing line to each list's last key are all unchanged. When cTime covers the whole timeline, the final sample already sits on every axis's last key, since each axis is clamped there, and the closing line collapses to a point. When m_KeyCount is smaller, the closing line still jumps to the ends as it does now. The Start logic and the m_AlwaysShow flag the library test sets and checks are not involved.

The new helpers are private: one collects a list's key times, one builds a point from the three axes at a given time, and one evaluates an axis. Existing public fields keep their names and types, including m_cKeyX, m_cKeyY and m_cKeyZ, which the method still fills. The merged list is allocated on every OnDrawGizmos call. That runs only in the editor's scene view and is small next to the line drawing, so I do not add a cached field that would have to be invalidated whenever the key lists change.

A test should pin down three things. First, lockstep lists with equal times draw the same sample points as the index-based walk. Second, the staggered X/Y example gives sample points at time 1 that combine X's interpolated value with Y's key value of 5, not X's final 10. Third, an axis with fewer keys holds its last value rather than returning to transform.position. It is also worth covering m_KeyCount above the number of distinct times drawing no extra segments, and a list with two keys at the same time not producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Draws a gizmo path in the scene view from three per-axis keyframe lists, offset by the parent's
- * position. Each pair of neighbouring keys is sampled along a Hermite curve in m_tStep pieces. An
- * axis that has run out of keys falls back to this object's own position on that axis. m_KeyCount
- * sets how many keys the path walks through.
+ * position. The key times of all three lists are merged into one timeline, and each pair of
+ * neighbouring times is sampled in m_tStep pieces, with every axis evaluated along its own Hermite
+ * curve at the same time. Before its first key or after its last an axis holds that key's value;
+ * an axis with no keys falls back to this object's own position on that axis. m_KeyCount sets how
+ * many merged key times the path walks through.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public System.Collections.Generic.List<Keyframe> m_KeysY = new System.Collections.Generic.List<Keyframe>();
     public System.Collections.Generic.List<Keyframe> m_KeysZ = new System.Collections.Generic.List<Keyframe>();
 
+    // Number of distinct key times, merged across all three lists, that the path walks through.
     public int m_KeyCount;
 
     public int m_cKeyX;
@@ -64,39 +67,45 @@
         // parent, ignoring its rotation and scale.
         Vector3 Space = transform.parent ? transform.parent.position : Vector3.zero;
 
-        // j runs from 1 to m_KeyCount-1, and segment j joins key j-1 to key j; with m_KeyCount 4
-        // that gives three segments.
-        for (int j = 0; ++j < m_KeyCount; )
-		{		
-	        // Each segment starts at key j-1 on every axis that has one.
-	        v.x = (m_KeysX.Count > (j - 1)) ? m_KeysX[j - 1].value : transform.position.x;
-			v.y = (m_KeysY.Count > (j - 1)) ? m_KeysY[j - 1].value : transform.position.y;
-			v.z = (m_KeysZ.Count > (j - 1)) ? m_KeysZ[j - 1].value : transform.position.z;
-			
+        // The key times of all three lists are merged into one sorted timeline without duplicates,
+        // so axes keyed at different times are sampled at matching moments.
+        System.Collections.Generic.List<float> Times = new System.Collections.Generic.List<float>();
+        CollectTimes(m_KeysX, Times);
+        CollectTimes(m_KeysY, Times);
+        CollectTimes(m_KeysZ, Times);
+        Times.Sort();
+        for (int i = Times.Count - 1; i > 0; --i)
+        {
+            if (Mathf.Approximately(Times[i], Times[i - 1]))
+            {
+                Times.RemoveAt(i);
+            }
+        }
+
+        int cTime = Mathf.Min(m_KeyCount, Times.Count);
+
+        // j runs from 1 to cTime-1, and segment j joins merged time j-1 to merged time j; with
+        // m_KeyCount 4 and at least four distinct times that gives three segments.
+        for (int j = 0; ++j < cTime; )
+		{
+	        float tStart = Times[j - 1];
+	        float tEnd = Times[j];
+
+	        // Each segment starts at the path's point at merged time j-1.
+	        v = GetPoint(tStart);
 			pv = v;
 
     	    for (float t1 = 0.0f; t1 < 1.0f; )
 	        {
-	            // t1 is clamped to 1 so the last sample lands on key j; with m_tStep 3 the samples
-	            // are 0.333, 0.667 and 1.0.
+	            // t1 is clamped to 1 so the last sample lands on merged time j; with m_tStep 3 the
+	            // samples are 0.333, 0.667 and 1.0 of the way from tStart to tEnd.
 	            t1 += 1.0f / m_tStep;
     	        if (t1 > 1.0f)
 				{
 					t1 = 1.0f;
 				}
-				
-	            if (j < m_KeysX.Count)
-	            {
-	                v.x = GetHermite(m_KeysX[j - 1], m_KeysX[j], t1);
-	            }
-	            if (j < m_KeysY.Count)
-	            {
-	                v.y = GetHermite(m_KeysY[j-1], m_KeysY[j], t1);
-	            }
-    	        if (j < m_KeysZ.Count)
-	            {
-	                v.z = GetHermite(m_KeysZ[j - 1], m_KeysZ[j], t1);
-	            }
+
+	            v = GetPoint(Mathf.Lerp(tStart, tEnd, t1));
 
     	        // Green follows squared distance from the origin: v=(10,20,0) gives 500, so g is
     	        // 0.5.
@@ -114,6 +123,60 @@
 		v.z = (m_KeysZ.Count > 0) ? m_KeysZ[m_KeysZ.Count-1].value : transform.position.z;
 		
         Gizmos.DrawLine(pv + Space, v + Space);
+    }
+
+    // Collects the time of every key in Keys into Times.
+    private void CollectTimes(System.Collections.Generic.List<Keyframe> Keys, System.Collections.Generic.List<float> Times)
+    {
+        for (int i = 0; i < Keys.Count; ++i)
+        {
+            Times.Add(Keys[i].time);
+        }
+    }
+
+    // The path's point at time At, with each axis evaluated on its own keys.
+    private Vector3 GetPoint(float At)
+    {
+        Vector3 p = Vector3.zero;
+        p.x = EvaluateAxis(m_KeysX, At, transform.position.x);
+        p.y = EvaluateAxis(m_KeysY, At, transform.position.y);
+        p.z = EvaluateAxis(m_KeysZ, At, transform.position.z);
+        return p;
+    }
+
+    // Evaluates one axis at time At. Keys are expected in ascending time order. Before the first
+    // key or after the last the axis holds that key's value; with no keys it takes Fallback.
+    private float EvaluateAxis(System.Collections.Generic.List<Keyframe> Keys, float At, float Fallback)
+    {
+        if (Keys.Count == 0)
+        {
+            return Fallback;
+        }
+
+        int last = Keys.Count - 1;
+        if (At <= Keys[0].time)
+        {
+            return Keys[0].value;
+        }
+        if (At >= Keys[last].time)
+        {
+            return Keys[last].value;
+        }
+
+        int i = 0;
+        while ((i < last - 1) && (Keys[i + 1].time <= At))
+        {
+            ++i;
+        }
+
+        // A segment whose keys share a time, or run backwards, has no curve to follow.
+        float Span = Keys[i + 1].time - Keys[i].time;
+        if (Span <= 0.0f)
+        {
+            return Keys[i + 1].value;
+        }
+
+        return GetHermite(Keys[i], Keys[i + 1], (At - Keys[i].time) / Span);
     }
 
     private float GetHermite(Keyframe Key1, Keyframe Key2, float t)
